The bit drop-down shows whatever items the caller happened to add, and nothing more. If a screen binds it to a setpoint bit without filling the list first, the user gets an empty or one-item list. Selecting the bit's current state then probably fails outright, because the list has no entry for that index. There is also no clean way to relabel the two states on an already bound control without writing the bit by accident.

Binding should always leave the user with two readable choices, defaulting to "Off" and "On". Screens should be able to give the two states their own wording, such as "Disabled" and "Enabled", through a SetCaptions call, without touching the setpoint.

The control stands for one bit of a setpoint. Index 0 means the bit is clear and index 1 means it is set. Both Bind overloads store the setpoint and the bit number, and the first one, plus the second when setValNow is true, sets comboBox1.SelectedIndex to (setpoint1.Value >> bit) & 1. The captions the user reads come only from whatever the caller passed to Add or AddRange beforehand. Those two methods cap the list at two entries but never require two, so the control can be bound while its list is empty or half filled.

That is a user-facing gap. With an empty list, a bit that reads as 0 asks the combo box for index 0 of nothing. comboBox1 is probably a standard combo box, which rejects an index at or past its item count. So Bind most likely throws, and even if it did not, the user would see a blank box with nothing to pick. With one item and the bit set, index 1 is out of range in the same way. Take a setpoint value of 8 and bit 3: today, with no items added, Bind computes (8 >> 3) & 1 = 1 and tries to select the second entry of an empty list. After the change, Bind first fills in "Off" and "On", selects index 1, and the box reads "On". With a value of 0 and bit 3 it reads "Off". The selection event fires as it does today and rewrites the bit with the value it already has.

I want the defaults filled only where the caller left a gap. If there are no items, both "Off" and "On" go in. If there is exactly one item, the caller probably meant it as the clear caption, so only "On" is added after it. A full list is left alone, so any screen that already supplies its own two captions looks exactly as it did. Adding items does not change the selected index, so filling the gaps fires no selection event and cannot write the bit. I apply this fill in both Bind overloads. With setValNow false the selection is not touched, but the user still needs two entries to choose from once they open the list. The captions live as two private constants next to bitNum, because nothing outside the class should depend on their names.

The second half is relabelling. A screen might want "Disabled"/"Enabled" or "Closed"/"Open" for a particular bit. With only Add and AddRange it cannot change captions once two items are there, because both refuse anything past two. Clearing the list directly is not an option from outside, and it would be dangerous anyway. SelectedValueChanged treats every index other than 1, including -1 for no selection, as "clear the bit". Emptying the list of a bound control would drop the selection to -1 and silently write a 0 into the setpoint. Restoring the selection afterwards would write again.

So I add a public SetCaptions taking the clear text and the set text. It remembers the current index, clears the list, adds the two captions and restores the index, all under a private replacingCaptions flag. SelectedValueChanged returns early while that flag is up. The try/finally keeps the flag from sticking if the combo box throws, for example on a null caption. With the flag in place, relabelling a bound control whose bit is set leaves the setpoint exactly as it was, and the box now shows the new set caption. Relabelling before Bind also works: the saved index is -1, restoring -1 selects nothing, and Bind later sees a full list and adds no defaults. Because the list never holds more than two entries, the saved index is always -1, 0 or 1, so it can be restored without another bounds check.

I considered replacing items in place through the items indexer instead of clearing. Whether that keeps the selection and stays quiet depends on how the combo box handles the indexer, and I would rather not rely on that. An explicit guard flag says what is meant and covers every event the list churn might raise. I also considered having Add and AddRange replace entries once the list is full. That would change what they return today, and callers probably check those booleans, so they stay as they are.

The comments need mending too. The header comment describes the control only in terms of indices, so I extend it to say that Bind fills in default captions and that SetCaptions relabels the states. The summary on AddRange and Add stays true about the cap, but it now also notes that Bind fills any slot left empty. Nothing else changes. The SelectedIndex setter still ignores values of 2 or more, and the bit-writing logic in SelectedValueChanged is untouched apart from the early return.

Tests should pin down several cases. Binding an empty control to a value of 8 at bit 3 should give items "Off" and "On" with index 1 selected. Binding a control that holds one caller item should keep that item first and add "On" second. Binding a control with two caller items should add nothing. Calling SetCaptions on a bound control with the bit set should leave Setpoint.Value unchanged and keep index 1. Calling it with the bit clear should keep index 0 and not set the bit. After SetCaptions, a normal user selection should still write the bit, which shows the guard flag was lowered.

@@ -1,6 +1,8 @@
 /*
  * A two-item drop-down tied to one bit of a setpoint: index 1 means the bit is set, index 0 that
- * it is clear, and each selection change writes the bit back.
+ * it is clear, and each selection change writes the bit back. Binding fills in "Off" and "On" for
+ * any state the caller left without a caption, and SetCaptions relabels both states without
+ * writing the bit.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,19 @@
 
         private int bitNum;
 
+        // Captions shown when the list has not been filled before binding: index 0 for a clear
+        // bit, index 1 for a set bit.
+        private const string DefaultClearCaption = "Off";
+        private const string DefaultSetCaption = "On";
+
+        // True while the captions are being replaced, so the list churn does not write the bit.
+        private bool replacingCaptions;
+
         public void Bind(CSetpoint setpoint1, int bit)
         {
             this.Setpoint = setpoint1;
             bitNum = bit;
+            FillMissingCaptions();
             comboBox1.SelectedIndex = (setpoint1.Value >> bit) & 1;
             
         }
@@ -26,6 +37,7 @@
         {
             this.Setpoint = setpoint1;
             bitNum = bit;
+            FillMissingCaptions();
             if (setValNow)
             {
                 comboBox1.SelectedIndex = (setpoint1.Value >> bit) & 1;
@@ -35,7 +47,8 @@
 
         /// <summary>
         /// The list is capped at two items in total, so AddRange refuses the whole batch if it
-        /// would pass that, and Add refuses once two items exist.
+        /// would pass that, and Add refuses once two items exist. Bind fills any slot left empty
+        /// with a default caption.
         /// </summary>
         public override bool AddRange(object[] itemsToAdd)
         {
@@ -56,6 +69,39 @@
             comboBox1.Items.Add(itemtoAdd);
             return true;
 
+        }
+
+        /// <summary>
+        /// Shows clearText for a clear bit and setText for a set bit, replacing whatever the list
+        /// held. The current selection is kept and the setpoint is not written.
+        /// </summary>
+        public void SetCaptions(string clearText, string setText)
+        {
+            int selected = comboBox1.SelectedIndex;
+            replacingCaptions = true;
+            try
+            {
+                comboBox1.Items.Clear();
+                comboBox1.Items.Add(clearText);
+                comboBox1.Items.Add(setText);
+                comboBox1.SelectedIndex = selected;
+            }
+            finally
+            {
+                replacingCaptions = false;
+            }
+        }
+
+        private void FillMissingCaptions()
+        {
+            if (comboBox1.Items.Count == 0)
+            {
+                comboBox1.Items.Add(DefaultClearCaption);
+            }
+            if (comboBox1.Items.Count == 1)
+            {
+                comboBox1.Items.Add(DefaultSetCaption);
+            }
         }
 
         /// <summary>
@@ -80,7 +126,11 @@
         protected override void SelectedValueChanged(object sender, EventArgs e)
         {
             // Any index other than 1, including -1 for no selection, clears the bit; for bit 3,
-            // index 1 ORs in 8.
+            // index 1 ORs in 8. Nothing is written while SetCaptions is replacing the list.
+            if (replacingCaptions)
+            {
+                return;
+            }
             if (comboBox1.SelectedIndex == 1)
             {
                 this.Setpoint.Value |= (1 << bitNum);
